When the configuration service returns several entries for one device, we give up and use a manager with no address, so the call is treated as local. If all those entries give the same site address, the call should go to that site, with the duplicates still logged as a warning.

The lookup by device id accepts only one matching entry. Anything above one logs "Too many entries in Device Table" and falls through to the null-IP manager, which, as the header comment says, `ProxyManager.CallMethod` treats as local. The count is a stricter test than this code needs, because the only thing taken from the entry is `Site.IpAddress`. The device management and scheduler services route requests through this lookup, so a harmless duplicate can send work for a remote site to the local machine.

The real ambiguity is in the addresses, so I count distinct site addresses instead of entries. Taking the first entry whenever there are several would be simpler, but it would pick a site arbitrarily when the entries disagree, and the existing warning rightly refuses that. I keep that refusal and its text for differing addresses. A duplicate is still a fault in the data, so the resolved case logs its own warning with the entry count and the address used.

Take two entries for one device, both with site address 10.0.0.5. At present the count is 2, the warning is logged and the manager has a null IP. With the new condition there is one distinct address, so the manager targets 10.0.0.5. With 10.0.0.5 and 10.0.0.6 there are two distinct addresses, and the outcome is the same refusal as now. A single entry always gives one distinct address and is used as before, without the new warning.

Entries may lack a site, so the comparison uses `Site?.IpAddress`: one entry with a site and one without count as different and are refused. If every duplicate lacks a site, reading the address throws, just as it does for a single such entry, and that probably ends in the null-IP manager as well, only logged as an error. Tests should pin down the matching pair, the differing pair, the pair with one missing site and the single entry. The header comment also needs to state the new rule.

@@ -1,6 +1,7 @@
 /*
  * Builds proxy managers for the four service types by reflection. The target is either a given IP
- * or the address of the site a device belongs to, looked up through the configuration service. Any
+ * or the address of the site a device belongs to, looked up through the configuration service.
+ * Several entries for one device are accepted when they all share the same site address. Any other
  * lookup problem yields a manager with a null IP, which ProxyManager.CallMethod treats as local.
  */
 namespace Ixvetia.RemoteReading.Service
@@ -62,17 +63,20 @@
                     {
                         DeviceId = deviceId
                     }).Cast<DeviceModelBase>().ToList();
-                    // Exactly one matching device is required. None or several are logged and fall
-                    // through to the null-IP manager.
+                    // The matching entries must agree on one site address. No entry, or entries
+                    // with different addresses, are logged and fall through to the null-IP manager.
                     if (w_rasList.Count == 0)
                         s_logger.WarnFormat("Device not found : {0}", deviceId);
-                    else if (w_rasList.Count > 1)
+                    else if (w_rasList.Select(w_device => w_device.Site?.IpAddress).Distinct().Count() > 1)
                         s_logger.WarnFormat("Too many entries in Device Table for the device {0}. Unable to choose the entry", deviceId);
                     else
                     {
                         // The manager targets the IP address of the site that the device belongs
-                        // to.
-                        return (T)Activator.CreateInstance(typeof(T), w_rasList[0].Site.IpAddress);
+                        // to. All entries share it, so the first one is as good as any.
+                        var w_siteIp = w_rasList[0].Site.IpAddress;
+                        if (w_rasList.Count > 1)
+                            s_logger.WarnFormat("{0} entries in Device Table for the device {1}. All have the site address {2}, using it", w_rasList.Count, deviceId, w_siteIp);
+                        return (T)Activator.CreateInstance(typeof(T), w_siteIp);
                     }
                 }
             }
